Blending a solid colour into 3- or 4-byte pixels assumes red is the first byte. On blue-first bitmaps, common on iOS, the colour's red and blue land in each other's channels. Let whoever creates this blend choose blue-first buffers, keeping red-first as the default.

The blend takes its solid colour as a packed ARGB int, and the comment on the 4-byte colour overload says the result goes back in R, G, B, A byte order. The only constructor takes no arguments, so a caller cannot say that its bitmap is laid out differently. With a B, G, R, A buffer, the colour's red is combined with the byte that holds blue, and the other way round. The 3-byte colour overload has the same need, since it also receives a packed colour and a byte buffer.

I want the choice to be made at construction, because the overrides have fixed signatures and byte order belongs to the target bitmap, not to one call. PdfRenderer puts new DockingPaneScope() into slot 6 of its blendModeHandlers, and that expression has to keep compiling and keep meaning red first. So the parameterless constructor stays, and a second one takes a blueFirst flag. Instead of changing byte indexes inside the loops, I exchange red and blue in the colour once, before the loop. This relies on every colour channel going through the same arithmetic, which a test should confirm; the locals named red and blue then simply hold the first and third bytes.

Take the colour 0xFF640000: alpha 255, red 100, green and blue 0. Today it enters the 4-byte overload as it is, so the 100 meets the first byte, which is blue in a blue-first bitmap. With blueFirst set it becomes 0xFF000064, and the 100 meets the third byte, where red is stored. Without the flag, ToBufferOrder returns 0xFF640000 untouched. A colour with equal red and blue, such as 0x80404040, comes out the same either way. The mask ~0xff00ff keeps alpha and green in place, and the & 255 after the right shift discards the sign bits of a negative int.

Overloads that blend one byte buffer into another should need no exchange as long as both use the same order, so I state that condition on the constructor. Packed ints have their own fixed layout and gray has no red or blue, so the flag does not concern them. A test should blend one colour into a red-first buffer and into its blue-first mirror, for both 3- and 4-byte pixels, and expect mirrored results with equal alpha, including under a partial mask.

@@ -12,8 +12,26 @@
 {
 	internal class DockingPaneScope : MivaFen.Render.Xamarin.iOS.DriveInfo
 	{
+		private readonly bool blueFirst;
+
 		public DockingPaneScope()
 		{
+		}
+
+		/// <summary>
+		/// With blueFirst set, 3- and 4-byte pixels are taken as B, G, R(, A) wherever the comments
+		/// below say R, G, B(, A). A byte source must then use the same order as dest. Packed ints
+		/// and gray are not affected.
+		/// </summary>
+		internal DockingPaneScope(bool blueFirst)
+		{
+			this.blueFirst = blueFirst;
+		}
+
+		// Exchanges red and blue of a packed colour when the byte buffers store blue first.
+		private int ToBufferOrder(int color)
+		{
+			return blueFirst ? (color & ~0xff00ff) | (color >> 16 & 255) | ((color & 255) << 16) : color;
 		}
 
 		/// <summary>
@@ -189,10 +207,12 @@
 
 		/// <summary>
 		/// A packed ARGB colour is blended into a 4-byte RGBA buffer. The colour's bits are
-		/// unpacked as A, R, G, B, but the result is stored back in R, G, B, A byte order.
+		/// unpacked as A, R, G, B, but the result is stored back in R, G, B, A byte order, or in
+		/// B, G, R, A order when blueFirst is set.
 		/// </summary>
 		internal override void EnableStore(byte[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
 		{
+			color = ToBufferOrder(color);
 			byte dstAlpha, dstRed, dstGreen, dstBlue;
 			byte srcAlpha, srcRed, srcGreen, srcBlue;
 			int index = 0;
@@ -292,6 +312,7 @@
 		/// </summary>
 		internal override void SaveMenu(byte[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
 		{
+			color = ToBufferOrder(color);
 			byte dstAlpha = 255;
 			byte dstRed, dstGreen, dstBlue;
 			byte srcAlpha, srcRed, srcGreen, srcBlue;
